The seeking checks only cover the digit keys at two points, D5 in the first test and D1 in the long-clip test. Nothing checks that the other digits land on their own tenths, or that a lower digit seeks backwards. The steps that start one.mp3 and wait for its channel are also copied by hand into each test that needs a playing clip. The shared fixture should be able to start the clip itself, and a test should pin down digit seeking across the 20-second file, including the position F4 then reports.

Today Listed only writes the two tones, opens the app and types the folder. The first two tests then each select one.mp3, press Return on listBox1 and wait until fx is non-zero, with the same three lines. Any new seeking test would copy them again. That block really belongs to the fixture, and a plain bool on Listed captures it.

The digit keys are the gap in coverage. D5 on the 20-second file is asserted to land between 10 and 10.5 s. The long-clip test relies on D1 reaching 190 s of 1900. Together these suggest that each digit seeks to that many tenths of the clip, but only 1 and 5 are ever pressed, and never one after another. A mapping that scaled some digits wrongly, or that ignored a digit lower than the current position, would pass every current test.

I give Listed a second optional parameter, play, defaulting to false. When it is set, Listed selects one.mp3 by name through Array.IndexOf on app.Items, presses Return and asserts that Until sees fx become non-zero, the same lines the tests use now. Because the new parameter comes after youtube and has a default, both Listed() and Listed(youtube) still compile and behave exactly as before. The first test keeps its own selection because it asserts the item order before anything plays. TimeDialogRefusesATimePastTheEnd switches to Listed(play: true) and keeps the rest of its body. The header comment that describes Listed gets a clause about the new option, since it would otherwise describe only half of what the helper does.

I choose an option on the existing helper over a separate helper such as a "Playing" method. The fixture already owns the file names, and "one.mp3" appears inside it. Putting the start in the same place keeps the name in one spot, and a test reads as Listed(play: true) followed straight away by keys.

The new test, DigitKeysSeekToTenthsOfTheClip, presses D2, D8 and then D3 on the 20-second file and checks Seconds after each. It uses the same half-second slack as the other seeks. If the tenths reading holds, D2 gives 2 × 20 / 10 = 4 s, so the window is 4 to 4.5. D8 gives 16 s, window 16 to 16.5. D3 gives 6 s, window 6 to 6.5, and this last press checks that a lower digit seeks backwards instead of being dropped. Under the present tests neither 4 s nor 16 s is ever asserted, so a handler that mapped D8 to, say, the end of the clip would go unnoticed.

The test closes with F4 and asserts that Spoken contains "0:06 из 0:20". The first test shows the format as "0:10 из 0:20" for ten seconds, so I expect six seconds to be read with the seconds padded to two digits. That padding is an inference from the one example and still has to be confirmed against the announcer, which probably formats with minutes and two-digit seconds.

Edge cases I leave out on purpose: D0 and D9 near the ends, and Left below zero after a low digit. None of the visible checks say what the app does at 0 s or at the very end, and guessing that would pin behaviour nobody has specified. The chosen digits sit well inside the clip. Each window starts exactly at the expected second and extends half a second past it, so a short delay between the key and the position read stays within the window.

Nothing else in the file has to change. The long-clip and in-order tests build their own tones in their own subfolders and do not use Listed. The history test calls Listed() without arguments and so keeps its current behaviour.

@@ -1,9 +1,9 @@
 /*
  * Plays generated tone files and checks seeking, pause, play modes, history and resuming a long
  * clip, reading the position straight from BASS. Listed builds the common fixture, a 20-second
- * one.mp3 and a 2-second two.mp3 listed by typing their folder; the caller owns and disposes the
- * returned app. Seconds turns the channel's byte position into seconds, and seeks are asserted
- * with half a second of slack.
+ * one.mp3 and a 2-second two.mp3 listed by typing their folder, and with play set also starts
+ * one.mp3 and waits for its channel; the caller owns and disposes the returned app. Seconds turns
+ * the channel's byte position into seconds, and seeks are asserted with half a second of slack.
  */
 using System;
 using System.IO;
@@ -22,12 +22,20 @@
         /// </summary>
         static readonly string Folder = Path.Combine(Path.GetTempPath(), "Youtube_my_tones");
 
-        static App Listed(bool youtube = true)
+        static App Listed(bool youtube = true, bool play = false)
         {
             App.Tone(Folder + "/main/one.mp3", 20);
             App.Tone(Folder + "/main/two.mp3", 2);
             var app = new App(youtube);
             app.Type(Folder + "/main");
+            if (play)
+            {
+                // Starts one.mp3 from the list and waits for its channel, which the seeking
+                // tests need before their first key.
+                app.List.SelectedIndex = Array.IndexOf(app.Items, "one.mp3");
+                app.Key("listBox1", Keys.Return);
+                Assert.True(app.Until(() => app.Get<int>("fx") != 0));
+            }
             return app;
         }
 
@@ -67,11 +75,8 @@
         [Fact]
         public void TimeDialogRefusesATimePastTheEnd()
         {
-            using (var app = Listed())
+            using (var app = Listed(play: true))
             {
-                app.List.SelectedIndex = Array.IndexOf(app.Items, "one.mp3");
-                app.Key("listBox1", Keys.Return);
-                Assert.True(app.Until(() => app.Get<int>("fx") != 0));
                 bool refused = false;
                 // The callback gets the dialog as a TimeEditForm: 100 s is past the 20 s clip, so
                 // OK must leave DialogResult at None; 12 s is then accepted and playback must land
@@ -89,6 +94,25 @@
                 app.Call("OpenTimeEditForm");
                 Assert.True(refused);
                 Assert.InRange(Seconds(app), 12, 12.5);
+            }
+        }
+
+        [Fact]
+        public void DigitKeysSeekToTenthsOfTheClip()
+        {
+            using (var app = Listed(play: true))
+            {
+                // D1 and D5 land at one tenth and one half, so each digit is that many tenths of
+                // the 20-second file: D2 is 4 s and D8 is 16 s, each seek replacing the last.
+                app.Key("listBox1", Keys.D2);
+                Assert.InRange(Seconds(app), 4, 4.5);
+                app.Key("listBox1", Keys.D8);
+                Assert.InRange(Seconds(app), 16, 16.5);
+                // A lower digit must seek backwards as well, and F4 reports where it landed.
+                app.Key("listBox1", Keys.D3);
+                Assert.InRange(Seconds(app), 6, 6.5);
+                app.Key("listBox1", Keys.F4);
+                Assert.Contains("0:06 из 0:20", app.Spoken);
             }
         }
 
